The report's machine environment is all or nothing today. When machine details are included, the report always carries the general values and the operating system, screens, processors, memory modules, current process and video controllers, and it runs every WMI query needed for them. A customer who is willing to share the basics but not, say, process figures or display hardware can only turn the whole environment off. Callers should be able to choose which parts of the environment go into the report. The default must stay exactly as today, with every part included.

Today EnvironmentDetails writes an Environment element carrying an include attribute taken from includeMachineSpecification. When that flag is true, the element is filled in one fixed block. First come six plain elements: OS, ProcessorCount, IntPtrSize, ClrVersion, CurrentCulture and CurrentUICulture. Then six helper calls run in order: WriteOperatingSystemDetails, WriteScreenDetails, WriteCpuDetails, WriteMemoryDetails, WriteProcessEnvironment and WriteGraphicsDetails. The only switch a caller has is IncludeMachineSpecification, which governs that whole block at once.

That coarse switch is the gap. Several of these sections go through WriteManagementValues, which runs a WMI query per section. The process section exposes working-set sizes and the process start time, and the graphics section names the video controller and driver. Each is a separate kind of information, and a caller asking the user for consent has nothing finer to offer than "everything" or "nothing". The helpers are already cleanly separated, one per section, so the code is close to supporting a finer choice. What it lacks is a way to say which ones to run.

I want a flags enumeration nested in Report with one bit per part. General covers the six plain elements. OperatingSystem, Screens, Cpu, Memory, Process and Graphics each map to one helper. None is zero, and All combines every bit. A new IncludedEnvironmentSections property holds the selection, and the constructor sets it to All next to the existing includeMachineSpecification = true. A report nobody configures therefore writes exactly what it writes now, element for element and in the same order. Every existing caller keeps its output.

I considered a separate bool per section, in the style of IncludeMachineSpecification. That would mean seven more fields and seven more properties, and the selection would be awkward to pass around or store as one setting. A flags value is one property, combines naturally, and lets a caller write General | OperatingSystem in one place. I also considered replacing IncludeMachineSpecification with the enum, treating None as "off". I am rejecting that because the include attribute in the report comes from that bool. Callers set the bool today, and the attribute's meaning should not shift. The bool stays the master switch. The sections only refine what is written while it is true.

Inside EnvironmentDetails, the if (includeMachineSpecification) block stays. Each part is guarded by a small private helper, IncludesSection, which tests whether every bit of the requested section is set in includedEnvironmentSections. I use a plain bitwise test rather than Enum.HasFlag. HasFlag needs a newer framework than the rest of this file relies on, and it boxes. The six General elements move into one guarded block, because they are cheap and only make sense together. Each helper call gets its own guard. The order of the guards matches the current order of the calls, so an All selection produces identical text.

A skipped section is not written at all. When Cpu is left out, WriteCpuDetails is never called, so there is no CPUs element and no Win32_Processor query runs. That matters more than it might seem. WriteManagementValues catches any exception and writes it into an Exception element. Producing an empty wrapper would still pay for the query, and could still leak exception text. Skipping the call avoids both.

The setter rejects values with bits outside All by throwing ArgumentOutOfRangeException with "value" as the parameter name. This matches how Details and Contact reject null with ArgumentNullException("value"). Without the check, a cast integer such as 128 would be stored silently and would simply select nothing extra. I would rather the caller learn of the mistake at once.

The edge cases need to be written down. With IncludeMachineSpecification false, the selection is ignored: the element carries include="False" and stays empty, exactly as now. With IncludeMachineSpecification true and the selection None, the element carries include="True" but has no children. The attribute still says the caller allowed machine details; the selection just asked for none of them. I keep the include attribute as it is, True or False from the bool, so nothing the receiving side probably parses changes shape. The only difference is that some optional child sections may be absent, and WMI failures can already make those sections look different today. I also add no new attribute recording the selection, so the report format stays as it is.

Setting the sections does not clear response. Details and Contact clear it because they change what was sent. IncludeMachineSpecification, the closest neighbour, does not, and I want the new property to behave like that one. The unusableMethods and Resend handling is untouched. So are the other report slots, from ResendNodes through FeedbackDetails.

Comments need mending in a few places. The class header says the report is built from "the machine environment". I extend that to say only the selected sections are included. The comment above the include attribute says it records "whether the machine details below were collected". That becomes partly misleading once the details below can be partial, so it should say the bool marks whether any machine details were allowed, and the selection decides which appear. I also add doc comments on IncludeMachineSpecification and the new property that describe how the two relate.

Here is one example with default settings. A fresh Report has IncludeMachineSpecification true and the selection All. ReportText contains an Environment element with include="True", the six general elements, then OperatingSystem, Screens, CPUs, PhysicalMemory, Process and Graphics in that order. Under the present code the output is the same.

A second example: a caller sets the selection to General | Process. Under the present code this cannot be expressed, and the caller gets all twelve parts. Under the new code the element holds include="True", OS through CurrentUICulture, then the Process element. No OperatingSystem, Screens, CPUs, PhysicalMemory or Graphics element appears, and none of the four WMI queries behind them runs. Setting the selection to 128 throws ArgumentOutOfRangeException, and the previous selection stays in place.

Tests should pin several things down. First, a default report's EnvironmentDetails contains all of the Screens, CPUs, PhysicalMemory, Process and Graphics elements, which guards the default. Second, with the selection set to None and the bool true, the element has include="True" and no child elements. Third, with only Screens selected, a Screens element is present and no OS, Process or CPUs element is. Fourth, the bool set to false still yields include="False" regardless of the selection. Finally, assigning a value outside All throws ArgumentOutOfRangeException. The existing tests that compose a report and check ResendNodes, and the null checks on Details and Contact, keep passing unchanged, since nothing on those paths moves.

@@ -1,6 +1,7 @@
 /*
  * Builds a customer report as XML text from the assembly version, the machine name, earlier
- * delivery failures, the contact, the details, the machine environment, tracking data and
+ * delivery failures, the contact, the details, the machine environment (only the sections
+ * selected through IncludedEnvironmentSections), tracking data and
  * feedback. The text is encrypted through ReportEncryption and sent over the web service, as a
  * mailto link with a temporary-file attachment, or into a file the user picks. Each failed route
  * is added to unusableMethods and reappears as Resend elements in every report generated
@@ -45,7 +46,39 @@
             }
         }
 
+        /// <summary>
+        /// Parts of the machine environment that EnvironmentDetails may write. They only matter
+        /// while IncludeMachineSpecification is true; combine them to choose what a report carries.
+        /// </summary>
+        [Flags]
+        public enum EnvironmentSections
+        {
+            /// <summary>No environment section is written.</summary>
+            None = 0,
+            /// <summary>OS version string, processor count, pointer size, CLR version and cultures.</summary>
+            General = 1,
+            /// <summary>Values from Win32_OperatingSystem.</summary>
+            OperatingSystem = 2,
+            /// <summary>Every attached screen with its bounds and colour depth.</summary>
+            Screens = 4,
+            /// <summary>Values from Win32_Processor.</summary>
+            Cpu = 8,
+            /// <summary>Values from Win32_PhysicalMemory.</summary>
+            Memory = 16,
+            /// <summary>Memory, thread and time figures of the current process.</summary>
+            Process = 32,
+            /// <summary>Values from Win32_VideoController.</summary>
+            Graphics = 64,
+            /// <summary>Every section; this is what a new report uses.</summary>
+            All = General | OperatingSystem | Screens | Cpu | Memory | Process | Graphics
+        }
+
         private bool includeMachineSpecification;
+        /// <summary>
+        /// Sections written by EnvironmentDetails when includeMachineSpecification is true; the
+        /// constructor selects all of them, so reports keep their full content by default.
+        /// </summary>
+        private EnvironmentSections includedEnvironmentSections;
         /// <summary>
         /// Decrypted reply from the last web submission. It is null before any submission, after a
         /// popup message was handled, or after Details, Contact or Restart reset it.
@@ -69,10 +102,29 @@
         private readonly List<UnusableMethod> unusableMethods = new List<UnusableMethod>();
         private IWin32Window parentWindow;
 
+        /// <summary>
+        /// Master switch for the machine environment. When false the Environment element is
+        /// written empty with include="False", whatever IncludedEnvironmentSections holds.
+        /// </summary>
         public bool IncludeMachineSpecification
         {
             get { return includeMachineSpecification; }
             set { includeMachineSpecification = value; }
+        }
+
+        /// <summary>
+        /// Chooses which parts of the machine environment go into the report. Ignored while
+        /// IncludeMachineSpecification is false. Bits outside EnvironmentSections.All are rejected.
+        /// </summary>
+        public EnvironmentSections IncludedEnvironmentSections
+        {
+            get { return includedEnvironmentSections; }
+            set
+            {
+                if ((value & ~EnvironmentSections.All) != 0)
+                    throw new ArgumentOutOfRangeException("value");
+                includedEnvironmentSections = value;
+            }
         }
 
         /// <summary>
@@ -92,6 +144,7 @@
         public Report()
         {
             includeMachineSpecification = true;
+            includedEnvironmentSections = EnvironmentSections.All;
             UseGuiToDisplayMessagesToUser = true;
             // Version of the assembly that contains this class, written to the report's version
             // attribute.
@@ -447,28 +500,43 @@
                 XmlTextWriter xmlWriter = new XmlTextWriter(stringWriter)
                 {Formatting = Formatting.Indented};
                 xmlWriter.WriteStartElement("Environment", nmspace);
-                // bool.ToString writes True or False, recording whether the machine details below
-                // were collected.
+                // bool.ToString writes True or False, recording whether machine details were
+                // allowed at all; which sections appear below depends on the selected sections.
                 xmlWriter.WriteAttributeString("include", includeMachineSpecification.ToString());
                 if (includeMachineSpecification)
                 {
-                    xmlWriter.WriteElementString("OS", Environment.OSVersion.VersionString);
-                    xmlWriter.WriteElementString("ProcessorCount", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteElementString("IntPtrSize", IntPtr.Size.ToString(CultureInfo.InvariantCulture));
-                    xmlWriter.WriteElementString("ClrVersion", Environment.Version.ToString());
-                    xmlWriter.WriteElementString("CurrentCulture", CultureInfo.CurrentCulture.ToString());
-                    xmlWriter.WriteElementString("CurrentUICulture", CultureInfo.CurrentUICulture.ToString());
-                    WriteOperatingSystemDetails(xmlWriter);
-                    WriteScreenDetails(xmlWriter);
-                    WriteCpuDetails(xmlWriter);
-                    WriteMemoryDetails(xmlWriter);
-                    WriteProcessEnvironment(xmlWriter);
-                    WriteGraphicsDetails(xmlWriter);
+                    if (IncludesSection(EnvironmentSections.General))
+                    {
+                        xmlWriter.WriteElementString("OS", Environment.OSVersion.VersionString);
+                        xmlWriter.WriteElementString("ProcessorCount", Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture));
+                        xmlWriter.WriteElementString("IntPtrSize", IntPtr.Size.ToString(CultureInfo.InvariantCulture));
+                        xmlWriter.WriteElementString("ClrVersion", Environment.Version.ToString());
+                        xmlWriter.WriteElementString("CurrentCulture", CultureInfo.CurrentCulture.ToString());
+                        xmlWriter.WriteElementString("CurrentUICulture", CultureInfo.CurrentUICulture.ToString());
+                    }
+                    // Skipped sections are not written at all, so their WMI queries never run.
+                    if (IncludesSection(EnvironmentSections.OperatingSystem))
+                        WriteOperatingSystemDetails(xmlWriter);
+                    if (IncludesSection(EnvironmentSections.Screens))
+                        WriteScreenDetails(xmlWriter);
+                    if (IncludesSection(EnvironmentSections.Cpu))
+                        WriteCpuDetails(xmlWriter);
+                    if (IncludesSection(EnvironmentSections.Memory))
+                        WriteMemoryDetails(xmlWriter);
+                    if (IncludesSection(EnvironmentSections.Process))
+                        WriteProcessEnvironment(xmlWriter);
+                    if (IncludesSection(EnvironmentSections.Graphics))
+                        WriteGraphicsDetails(xmlWriter);
                 }
                 xmlWriter.WriteEndElement();
                 xmlWriter.Flush();
                 return stringWriter.ToString();
             }
+        }
+
+        private bool IncludesSection(EnvironmentSections section)
+        {
+            return (includedEnvironmentSections & section) == section;
         }
 
         private static void WriteOperatingSystemDetails(XmlWriter xmlWriter)
